Setting a smart-card PIN on an ECC certificate does not work when the certificate's key is meant for key agreement (ECDH) rather than signing. The method then fails with a bare NullReferenceException and the PIN is never applied. The same unhelpful exception appears whenever a key is missing or is not of the kind a branch expects. For RSA, the combined error can read as two copies of "Object reference not set…". ECDH keys should receive the PIN. Every failure should say which kind of private key could not be found, so callers can act on it.

Each branch of SetPinForPrivateKey gets the certificate's private key for its algorithm, casts it with `as` to the CNG wrapper type and sets the "SmartCardPin" property on its Key. The `as` cast quietly turns "no such key" and "wrong kind of key" into null. The dereference that follows throws NullReferenceException. The code treats that exception as a signal: the RSA branch's own comment says the dereference throwing is what moves control to the legacy path. In the ECC and DSA branches the same exception simply reaches the caller.

The real gap is in the ECC branch. It only ever asks for the ECDSA view of the key. The certificate helpers in .NET probably check key usage: GetECDsaPrivateKey is expected to return null for a certificate whose key usage allows only key agreement, and GetECDiffieHellmanPrivateKey is the matching accessor for such a key. Smart cards commonly carry a separate encryption or key-agreement certificate next to the signing one. For those certificates the present code can never set the PIN, because the friendly name "ECC" covers both uses and only one accessor is tried.

The second weakness is how failures read. Take an RSA certificate where GetRSAPrivateKey does not give an RSACng and certificate.PrivateKey is not an RSACryptoServiceProvider. The CNG attempt throws NullReferenceException. The legacy attempt dereferences the null rsaLegacy inside the lambda handed to SafeNativeMethods.Execute, which probably lets the exception through. The caller then gets "Object reference not set to an instance of an object.; Object reference not set to an instance of an object." That says nothing about which kind of key was missing. For DSA and ECC the caller gets a single NullReferenceException with the same text.

For ECC, I resolve the CngKey in two steps. First the ECDSA view, `(certificate.GetECDsaPrivateKey() as ECDsaCng)?.Key`. If that is null, the ECDH view through GetECDiffieHellmanPrivateKey cast to ECDiffieHellmanCng. Only when both are null does the branch throw, and it throws a CryptographicException saying the certificate has no CNG ECDSA or ECDH private key. The local is declared as CngKey rather than var, although var would infer the same CngKey type from the null-conditional expression and would also allow the reassignment. GetECDiffieHellmanPrivateKey is a standard X509Certificate2 member on the .NET versions the "for .NET 8" comment targets, so no new import is needed. ECDiffieHellmanCng lives in System.Security.Cryptography, which the file already imports.

I keep the ECDSA view first on purpose. A normal signing certificate behaves exactly as before: the first accessor succeeds and the second is never called. Trying ECDH first, or calling both each time, would change which key object signing certificates go through for no reason.

For RSA, I give the CNG attempt an explicit null check that throws CryptographicException("The certificate has no CNG RSA private key."). That exception is still caught by the existing `catch (Exception e0)`, so the fallback to the legacy path is preserved. The difference is that e0.Message now says something true. In the legacy path, a null rsaLegacy throws CryptographicException("The certificate has no CryptoAPI RSA private key.") before any native call is attempted. The final exception type stays a plain Exception joining e0 and e1 with "; ", CNG first, which keeps the existing comment accurate.

I considered one shared "cannot find key" check before the algorithm branches, for example on HasPrivateKey. I rejected it. It would change behaviour for algorithms that match no branch, which today return silently. It also cannot tell apart "no key", "non-CNG key" and "ECDSA view unavailable". The checks belong where each cast happens.

DSA gets the same treatment as the other CNG-only branches: cast once into a local, throw CryptographicException("The certificate has no CNG DSA private key.") if it is null, then set the property. Three comments become false and need mending. The ECC comment says any failure "including a null ECDsaCng cast" reaches the caller, and the DSA comment says "Same as ECC". I reword both to describe the ECDH alternative and the explicit error. The RSA comment about the dereference throwing is rewritten the same way.

Here is what changes for a caller. First example: an ECC certificate with key usage limited to key agreement, on a CNG smart-card provider, with PIN "1234". Today it throws NullReferenceException and no PIN is set. After the change, the ECDH key is found and the 10-byte buffer (8 bytes of UTF-16 plus the two zero bytes) is set as SmartCardPin. Second example: the RSA certificate described above. Today the message is the doubled "Object reference not set…". After the change it is "The certificate has no CNG RSA private key.; The certificate has no CryptoAPI RSA private key." Code that catches NullReferenceException from the ECC or DSA branches would now see CryptographicException instead. That difference is the point of the change and is stated in the task. The null and empty PIN early return, the certificate null check and the no-op for unknown algorithms are unchanged.

Several edge cases stay as they are. If GetECDsaPrivateKey itself throws, for example because the provider rejects the key, that exception still propagates as before and the ECDH view is not tried. I am only filling the null case that the helpers use for a usage mismatch. The key objects returned by the accessors are not disposed today, and I leave that alone, because releasing the handle might interact with how the provider caches the PIN.

Tests need a smart card or virtual smart card, since the "SmartCardPin" property only means something to a smart-card provider. They should pin down five cases. An ECDH-only certificate gets its PIN set and a later key-agreement operation does not prompt. A signing ECC certificate still works through the ECDSA view. A DSA or ECC certificate without a CNG key throws CryptographicException with the new message. An RSA certificate whose key fits neither path produces the combined message with both new texts in CNG-then-legacy order. A null or empty PIN still returns without touching the certificate.

@@ -41,10 +41,13 @@
                     pinBuffer = new byte[Encoding.Unicode.GetByteCount(pin) + 2];
                     Encoding.Unicode.GetBytes(pin, 0, pin.Length, pinBuffer, 0);
                 }
-                // The cast yields null for a non-CNG key, so the dereference throws and control
-                // moves to the legacy path.
+                // A missing or non-CNG key is reported explicitly; the exception moves control to
+                // the legacy path and its message becomes the first half of a combined failure.
+                var rsaCng = certificate.GetRSAPrivateKey() as RSACng;
+                if (rsaCng == null)
+                    throw new CryptographicException("The certificate has no CNG RSA private key.");
                 var cngProperty = new CngProperty("SmartCardPin", pinBuffer, CngPropertyOptions.None);
-                (certificate.GetRSAPrivateKey() as RSACng).Key.SetProperty(cngProperty);
+                rsaCng.Key.SetProperty(cngProperty);
             }
             catch (Exception e0)
             {
@@ -56,6 +59,8 @@
                     // If this path also fails, the thrown exception joins both messages, CNG
                     // first.
                     var rsaLegacy = certificate.PrivateKey as RSACryptoServiceProvider;
+                    if (rsaLegacy == null)
+                        throw new CryptographicException("The certificate has no CryptoAPI RSA private key.");
                     var providerHandle = IntPtr.Zero;
 
                     // The legacy provider reads the PIN as a NUL-terminated ASCII string.
@@ -72,8 +77,8 @@
         }
         else if (new Oid(certificate.GetKeyAlgorithm()).FriendlyName == "ECC") //Not OID because Oid.FriendlyName is NOT equal OID name!
         {
-            // There is no fallback here, so any failure, including a null ECDsaCng cast, reaches
-            // the caller.
+            // There is no legacy fallback here: a key that is neither a CNG ECDSA nor a CNG ECDH
+            // key is reported to the caller, as is any other failure.
             byte[] pinBuffer;
             if (pin[pin.Length - 1] == '\0')
             {
@@ -85,11 +90,18 @@
                 Encoding.Unicode.GetBytes(pin, 0, pin.Length, pinBuffer, 0);
             }
             var cngProperty = new CngProperty("SmartCardPin", pinBuffer, CngPropertyOptions.None);
-            (certificate.GetECDsaPrivateKey() as ECDsaCng).Key.SetProperty(cngProperty);
+            // A key-agreement-only certificate yields no ECDSA key, so the ECDH view of the same
+            // key is tried before giving up.
+            CngKey eccKey = (certificate.GetECDsaPrivateKey() as ECDsaCng)?.Key;
+            if (eccKey == null)
+                eccKey = (certificate.GetECDiffieHellmanPrivateKey() as ECDiffieHellmanCng)?.Key;
+            if (eccKey == null)
+                throw new CryptographicException("The certificate has no CNG ECDSA or ECDH private key.");
+            eccKey.SetProperty(cngProperty);
         }
         else if (new Oid(certificate.GetKeyAlgorithm()).FriendlyName == "DSA") //Not OID because Oid.FriendlyName is NOT equal OID name!
         {
-            // Same as ECC, with the key cast to DSACng.
+            // Same as ECC, with the key cast to DSACng and no ECDH alternative to try.
             byte[] pinBuffer;
             if (pin[pin.Length - 1] == '\0')
             {
@@ -101,7 +113,10 @@
                 Encoding.Unicode.GetBytes(pin, 0, pin.Length, pinBuffer, 0);
             }
             var cngProperty = new CngProperty("SmartCardPin", pinBuffer, CngPropertyOptions.None);
-            (certificate.GetDSAPrivateKey() as DSACng).Key.SetProperty(cngProperty);
+            var dsaCng = certificate.GetDSAPrivateKey() as DSACng;
+            if (dsaCng == null)
+                throw new CryptographicException("The certificate has no CNG DSA private key.");
+            dsaCng.Key.SetProperty(cngProperty);
         }
     }
 }
